A topic's product links can only grow. Products can be listed, searched and linked to a topic, but a product linked by mistake, or one that no longer fits the topic, cannot be taken off it. Because the search leaves out products already linked to the topic, such a product also can never be offered again.

Maintainers need a way to unlink one product from a topic, and several at once, without deleting the product itself. They also need to know how many links were actually removed, so that unlinking a product that was never linked is harmless.

The service has three operations on topic links. `GetProductByCode` joins `HotInformationTopics` to `HotInformation` for one topic code. `QueryProduct` searches products by name and uses a `not exists` clause to leave out those already linked to `topicsCode`. `AddInformationTopics` writes a link row with `insert ignore`. None of them deletes a link row, so a link can only ever be created. The `not exists` filter makes this worse. Once a product is linked it disappears from the search for that topic, and nothing in this service brings it back.

What is missing is the inverse of `AddInformationTopics`. I want it to follow the same shape so the controller can use it the same way. It takes a `HotInformationTopicsQModel`, reads `PtModel.TopicsCode` and `PtModel.InformationCode` (the same fields the insert already binds), opens a connection with `DBTools.Open()`, and returns the row count from `db.Execute`. The delete matches on both columns, so only that one link goes. The `HotInformation` row is untouched, and other topics that link the same product keep their links.

I could have given the single-item method a plain `(topicsCode, informationCode)` signature. Mirroring `AddInformationTopics` is better for the caller, though. The controller already fills `PtModel` for the add and for `QueryProduct`, so the same form model can drive the removal. A caller that already holds plain codes can use the second method, which unlinks several products at once. That method takes a topic code and a sequence of information codes. It overloads the same name because the purpose is the same, and the parameter lists cannot clash. I type the codes as strings because topic codes are strings in `GetModelByCode`, and information codes are probably strings too, being joined against them as codes. That still has to be checked against the model.

For the bulk case I let Dapper expand `in @codes` into a parameter list instead of looping over single deletes. That is one statement and one connection, and it is atomic as far as the statement goes. The edge case is an empty list. An empty expansion is at best a wasted round trip and at worst invalid SQL, depending on the provider. So I normalise the input first: a null sequence becomes empty, null and empty codes are dropped, and duplicates are removed. If nothing remains, the method returns 0 without touching the database. Dropping duplicates does not change the result, because a delete would not count the same row twice anyway. It just keeps the parameter list short.

Return values follow `AddInformationTopics`. There, 0 means the link already existed. Here, 0 means there was no link to remove. Removing the same link twice is therefore harmless: the second call simply reports 0. I throw nothing for a missing link, because the add does not throw for an existing one either.

Nothing existing changes behaviour. `GetProductByCode`, `QueryProduct` and `AddInformationTopics` keep their signatures, SQL and results, so every current call from the controller compiles and returns what it does today. Two comments need touching. The file header says the class lists, searches and links products, and should now say it unlinks them too. The comment in `AddInformationTopics` should note that a removed link can be added again, since `insert ignore` only skips rows that still exist. The `QueryProduct` comment about offering only products that can still be added stays true as written. An unlinked product simply becomes one of them again. The controller will probably need a new action to call the removal, but that belongs outside this class.

An example: topic `T1` links products `P1` and `P2`. Today `GetProductByCode("T1", xml)` returns `P1` and `P2`, and `QueryProduct` for `T1` never offers either, with no way out of that. With the new method, calling `RemoveInformationTopics` with `PtModel` set to `TopicsCode = "T1"` and `InformationCode = "P2"` returns 1. `GetProductByCode` then returns only `P1`, and `QueryProduct` for `T1` offers `P2` again if its name matches. Repeating the same call returns 0. `AddInformationTopics` for `P2` then returns 1 again.

For the bulk form, `RemoveInformationTopics("T1", new[] { "P1", "P1", "" })` normalises the codes to just `P1`, runs one delete and returns 1. `RemoveInformationTopics("T1", null)` and `RemoveInformationTopics("T1", new string[0])` both return 0 without opening a connection.

Tests should pin down four things. The single removal deletes only the matching pair and leaves the same product's link to another topic in place. Removal returns 0 for a pair that was never linked. A removed product reappears in `QueryProduct` for that topic. The bulk form returns the number of distinct linked codes it was given and returns 0 for null or empty input.

@@ -1,6 +1,6 @@
 /*
- * Lists, searches and links the products of a topic, using HotInformationTopics as the link
- * between topic codes and HotInformation products. Both product reads pass their rows through
+ * Lists, searches, links and unlinks the products of a topic, using HotInformationTopics as the
+ * link between topic codes and HotInformation products. Both product reads pass their rows through
  * Fill, which adds a departure-city label from the xml dictionary supplied by the caller.
  */
 using System;
@@ -61,10 +61,35 @@
         public int AddInformationTopics(HotInformationTopicsQModel model)
         {
             // PtModel must be set. Execute returns the affected row count, which is 0 when insert
-            // ignore skips the row.
+            // ignore skips the row. A link deleted by RemoveInformationTopics can be added again.
             model.PtModel.CreateDate = DateTime.Now;
             using (var db = DBTools.Open())
                 return db.Execute("insert ignore into HotInformationTopics (TopicsCode, InformationCode, Creadeby, CreateDate) values (@TopicsCode, @InformationCode, @Creadeby, @CreateDate)", model.PtModel);
+        }
+
+        /// <summary>
+        /// 取消产品与主题的关联
+        /// </summary>
+        public int RemoveInformationTopics(HotInformationTopicsQModel model)
+        {
+            // PtModel must be set. Only the link row is deleted; the HotInformation product itself
+            // stays and is offered again by QueryProduct. Returns 0 when the product was not linked.
+            using (var db = DBTools.Open())
+                return db.Execute("delete from HotInformationTopics where TopicsCode = @TopicsCode and InformationCode = @InformationCode", new { model.PtModel.TopicsCode, model.PtModel.InformationCode });
+        }
+
+        /// <summary>
+        /// 批量取消产品与主题的关联
+        /// </summary>
+        public int RemoveInformationTopics(string topicsCode, IEnumerable<string> informationCodes)
+        {
+            // Dapper expands @codes into an in list. Null, empty and repeated codes are dropped;
+            // when none remain nothing is deleted and no database call is made.
+            var codes = (informationCodes ?? Enumerable.Empty<string>()).Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
+            if (codes.Count == 0)
+                return 0;
+            using (var db = DBTools.Open())
+                return db.Execute("delete from HotInformationTopics where TopicsCode = @topicsCode and InformationCode in @codes", new { topicsCode, codes });
         }
 
         private static void Fill(IEnumerable<HotInformationModel> list, string xml)
